When the host finds that a player who joined without the mod has broken inventory slots, it drops only the earlier item from the slot that was reused. Items that player already put into their other slots stay equipped in the same broken inventory. They cannot see or get them back, and they are effectively lost until the player leaves. Once the slots are known to be broken, every item the player still has stashed should come back in front of them. The drops should be spread out so they don't pile into one spot, and the warning should say how many extra items were returned.

In `HoldBack`, the host records in `InSlot` which item a slotless player put into which slot. The key packs the actor into the high 32 bits and the slot index into the low 32. A player's slots count as broken when they put a second item into a slot whose earlier item is still equipped and they have never unequipped anything (`Working`). At that point the actor goes into `Broken`, that one slot's record is removed, the earlier item is teleported in front of the player through `DropAt`, and a warning is logged.

The gap is in what this does not touch. Broken slots are broken for the whole inventory, not only for the slot that gave them away. Suppose the player first put a flashlight into slot 2 and then a gun into slot 1. The flashlight counted as a normal slot use and stayed in `InSlot` under slot 2. If the next item goes into slot 1 again, the gun is dropped, but the flashlight is still equipped into an inventory the player's game does not show. From then on `Broken` makes every new slot attempt hold the item back. Nothing ever looks at the flashlight again. It probably only resurfaces through `ReleaseOrphans` once the player has left. The warning tells them "their items stay in hand", which is true for future items but says nothing about the ones already swallowed.

My fix: when the broken finding fires, the host sweeps every remaining `InSlot` record for that actor and drops each item that is still stuck. Keeping the existing behaviour for the slot that triggered the finding is simplest. The earlier item is dropped first, exactly as now. A new private helper then walks the actor's other records. It pulls the keys whose high half equals the actor, with `(int)(k >> 32)`. This is the inverse of the packing, and it is safe because the actor number is positive and the slot half was cast through `uint`. It sorts them so the slots are visited in order, removes each record, and drops the item if it still qualifies. The helper returns the count, and the warning uses it.

Deciding what qualifies takes care. A record can be stale. The item may have been destroyed (null). It may have been unequipped since, although an unequip normally marks the player `Working`, and then the broken branch never runs. It may be the item being equipped right now, which must stay in hand. Or it may since have been picked up and equipped by someone else. The last case matters because dropping another player's equipped item would be a real bug. So I compare `OwnerId(slotted)` with the holder's avatar view id. The file already treats `ownerPlayerId` as an avatar view id when it looks up `LastSpot`, so the comparison is probably exact. If `holder.photonView` is null, I use -1, which matches nothing, so the sweep drops nothing rather than guessing. I leave the existing same-slot drop without that owner check. Its condition is what defines the broken finding, and changing it is outside this task.

I also considered leaving the records in place and catching the items later, for example in `ReleaseOrphans`. But that only handles owners who are gone, and this player is still here and wants their items. Dropping them immediately also fits the warning's promise that items stay in hand from now on.

The next problem is stacking. `DropAt` always aims at 0.7 ahead and 0.8 up of the player, so three items dropped in the same frame would spawn inside each other. `ReleaseOrphans` solves that with a random offset. For a player standing right there, a predictable row reads better. I give `DropAt` an optional `index`, defaulting to 0, that shifts the drop along `spot.right`. The offset is `(index + 1) / 2 * 0.4f`, with the sign alternating: odd indexes go right, even indexes go left. Index 0 gives an offset of 0, so the existing call lands exactly where it did before. Index 1 gives +0.4, index 2 gives -0.4, and index 3 gives +0.8. The integer division happens before the float multiply, which is intended.

`DropAt` currently returns void and silently does nothing when the local avatar, the item's `PhotonView`, or its `PhysGrabObject` is missing. To count honestly, I make it return a bool: false on that early exit, true after the RPC and `ForgetSlotRecord`. It is private, so nothing outside the file sees the change. The existing call ignores the result and stays correct. The helper counts only successful drops and passes `firstIndex + dropped` as the index, so a skipped item leaves no gap in the row. The first sweep index is 1, because the triggering item takes position 0 even if its own drop failed. That costs at most one empty position.

The warning changes only when the sweep finds something. With nothing extra, the text is unchanged: "...put a second item in slot N. Dropped the first one back at their feet; their items stay in hand until the next level." With two extra items it becomes "Dropped the first one and 2 item(s) from their other slots back at their feet; ...". Anything that matches the old wording still matches in the common case.

Another edge case: the helper removes every record for the actor, including ones it skips. That fits. After `Broken` is set, `HoldBack` returns early for this actor before it reaches the `InSlot` logic, so the records have no further use until `Reset` clears the table for the next level anyway. Removing each record before its item is dropped follows the same ordering the current code already documents for the triggering slot. I also collect the keys into a list before removing anything, so the dictionary is not modified while it is being enumerated.

A few comments become stale and need mending. The `InSlot` summary should say that a broken finding empties the actor's records. The `Broken` summary should mention that the items stuck in the broken slots get returned. The `DropAt` comments should describe the index, the side offsets and the return value.

A test should pin down these cases for a slotless actor without `Working`. Slot 2 holds item A and slot 1 holds item B, then item C goes into slot 1. B should drop at offset 0, A at +0.4, both get `MarkReleased`, `InSlot` holds nothing for the actor, and the warning reports 1 extra item. If A has been re-equipped by another avatar, A must stay put and the count must be 0, giving the old message. When the actor already had `Working`, nothing changes at all. The packed key for actor 3, slot 1 is 0x0000000300000001, and it must decode back to actor 3 while a key for actor 4 is ignored.

@@ -97,7 +97,7 @@
         private static readonly HashSet<int> Allowed = new HashSet<int>();
         /// <summary>
         /// Actors whose slots were shown not to work; once here they stay here until the next
-        /// level's reset.
+        /// level's reset, and the items stuck in their slots at that moment have been dropped back.
         /// </summary>
         private static readonly HashSet<int> Broken = new HashSet<int>();
         /// <summary>
@@ -106,6 +106,7 @@
         /// </summary>
         private static readonly HashSet<int> Working = new HashSet<int>();
         // Which item each slotless player put in which slot this level, keyed by actor and slot index.
+        // A broken-slot finding empties all of that actor's entries.
         private static readonly Dictionary<long, ItemEquippable> InSlot = new Dictionary<long, ItemEquippable>();
         // Items the host released recently, and until when they count as released.
         private static readonly Dictionary<ItemEquippable, float> Released = new Dictionary<ItemEquippable, float>();
@@ -207,8 +208,13 @@
                 // again.
                 InSlot.Remove(key);
                 // Drop the first item at the player's feet.
-                DropAt(earlier, holder);
-                Log.Warn(name + "'s inventory slots don't work this level (their game skipped them when they joined): they put a second item in slot " + (spotIndex + 1) + ". Dropped the first one back at their feet; their items stay in hand until the next level.");
+                DropAt(earlier, holder, 0);
+                // Items put in their other slots sit in the same broken inventory, so they come
+                // back too, spread beside the first.
+                int others = DropSlotted(actor, holder, item, 1);
+                Log.Warn(name + "'s inventory slots don't work this level (their game skipped them when they joined): they put a second item in slot " + (spotIndex + 1) + ". Dropped the first one"
+                         + (others > 0 ? " and " + others + " item(s) from their other slots" : "")
+                         + " back at their feet; their items stay in hand until the next level.");
                 return true;
             }
             InSlot[key] = item;
@@ -233,25 +239,56 @@
             }
         }
 
-        // Drops the item in front of the given player.
-        private static void DropAt(ItemEquippable item, PlayerAvatar near)
+        // Drops the item in front of the given player; index spreads several drops side by side,
+        // alternating right and left of centre. Returns false if the item could not be moved.
+        private static bool DropAt(ItemEquippable item, PlayerAvatar near, int index = 0)
         {
             PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
             PhotonView view = item.GetComponent<PhotonView>();
             PhysGrabObject grab = item.GetComponent<PhysGrabObject>();
             if (me == null || view == null || grab == null)
             {
-                return;
+                return false;
             }
             Transform spot = near.transform;
             grab.OverrideDeactivateReset();
             // 0.7 ahead and 0.8 up of the player, so the item lands in front of them rather than
-            // inside their body.
-            grab.Teleport(spot.position + spot.forward * 0.7f + Vector3.up * 0.8f, Quaternion.identity);
+            // inside their body; each further index steps 0.4 to the side: 0, +0.4, -0.4, +0.8...
+            float side = (index + 1) / 2 * 0.4f * (index % 2 == 1 ? 1f : -1f);
+            grab.Teleport(spot.position + spot.forward * 0.7f + spot.right * side + Vector3.up * 0.8f, Quaternion.identity);
             MarkReleased(item);
             // Tells every client the item is no longer equipped.
             view.RPC("RPC_UpdateItemState", RpcTarget.All, 3, -1, me.photonView.ViewID);
             ForgetSlotRecord(item);
+            return true;
+        }
+
+        // Once an actor's slots are found broken, drops every item their recorded slots still hold
+        // in front of them, starting at the given spread index, and forgets all of their slot
+        // records. Returns how many items were dropped.
+        private static int DropSlotted(int actor, PlayerAvatar holder, ItemEquippable keep, int firstIndex)
+        {
+            int ownerView = holder.photonView != null ? holder.photonView.ViewID : -1;
+            // The actor sits in the high 32 bits of the key; sorting visits the slots in order.
+            List<long> keys = InSlot.Keys.Where(k => (int)(k >> 32) == actor).ToList();
+            keys.Sort();
+            int dropped = 0;
+            foreach (long k in keys)
+            {
+                ItemEquippable slotted = InSlot[k];
+                InSlot.Remove(k);
+                // Skip items since destroyed or unequipped, the one being equipped now, and items
+                // another player has equipped since.
+                if (slotted == null || slotted == keep || !slotted.IsEquipped() || OwnerId(slotted) != ownerView)
+                {
+                    continue;
+                }
+                if (DropAt(slotted, holder, firstIndex + dropped))
+                {
+                    ++dropped;
+                }
+            }
+            return dropped;
         }
 
         // On a client, an equip state of 2 for an item the local inventory already holds
